The volume tests only prove that the Master slider writes to the mixer. Nothing checks that the Music and SFX sliders write their own levels, that moving one slider leaves the others alone, or that a reset puts the sliders back as well as the texts and mixer. The options panel opened from the HUD inside a level is never checked for volume at all, and a level chosen on the main menu is never shown to carry into a level. I want these cases covered so that a miswired slider or a second, disconnected mixer is caught.

The volume test seeds the mixer with 0, -10 and -20 for Master, Music and SFX, opens the main menu's options and runs one frame. It then checks that the three texts read 80, 70 and 60, and that the Music slider holds -10. After that it drives only the Master slider, to -30, checking the text shows 50 and the mixer's MasterVolume reads -30. It ends by calling ResetDefaultValues and checking every text reads "80" and every mixer parameter reads 0.

That leaves real gaps. Only one slider is ever moved, so a Music or SFX slider bound to the wrong parameter, or to Master, would pass: the Music and SFX texts are read only before any slider moves and after the reset, and the reset loop would still find 0 everywhere. Only one slider's starting value is read, so the Master and SFX sliders could start anywhere. The reset loop checks texts and mixer but never the sliders, so a reset that updated the mixer directly and left the sliders showing stale positions would pass too. And the HUD test only checks how opening and closing the options freezes and frees the player, and that the HUD can load the menu; it never looks at the panel's volume controls.

I want to stay inside this file's own job, which is exercising the menus through the calls it already uses: Of<Slider>, Of<Text>, Scenes.Mixer, Of<OptionsMenu>.ResetDefaultValues, the HUD's OptionsMenuOpenClose and Scenes.Load. No new production call is needed.

The mixer is read through GetFloat with an out parameter, which costs two lines and a throwaway name each time. The reset loop already does this per part. Reading the mixer in several more places makes that pattern noisy, so I add a small instance helper, Level(part), that reads part + "Volume" and returns the value. I keep it an instance member rather than static beside the Scene property, since Scenes may well be reached through the Play base and I would rather not depend on it being static. The existing Master read with `out float master` can stay as it is; nothing is gained by touching it.

In the main-menu test I read all three slider values after the first frame: 0, -10 and -20, matching the seeded levels. The comment that says only the Music slider is checked becomes false, so I reword it. After the existing Master check I add a block that shows Music and SFX still hold -10 and -20 once Master has moved to -30. Then it moves the Music slider to -45, which must show "35" and write -45. It moves SFX to -80, which must show "0" and write -80, and Master must still read -30 afterwards. Because each level ends different from the others, -30, -45 and -80, a slider wired to the wrong parameter shows up as a mismatch instead of hiding behind equal values. Using -80 also pins the bottom of the usual mixer range, where the text should read zero rather than something like "-0" or blank.

The reset loop keeps its text check and its mixer check, the latter now through Level. It also gains a check that each slider's value is 0, and its comment says so. Nothing there is loosened: the same three parts must still read "80" and 0.

For the HUD I add a separate test rather than extending HudOptionsFreezeThePlayer, which is about movement and already long. It seeds the mixer as the menu test does, opens the main menu's options, runs a frame and sets the Music slider to -40. Then it loads Level1, opens the HUD options with one OptionsMenuOpenClose call and runs a frame. That matches the existing HUD test, where the first call opens the panel. The texts must then read 80, 40 and 60, and the Music slider must hold -40. Under the present code nothing checks this path at all. With the new test, a HUD panel that kept its own defaults would show 70, or 80, for Music and fail. Moving the HUD's SFX slider to -50 must show "30" and write -50 while Music stays at -40. A reset from the HUD must bring all three mixer levels to 0.

There are some edge cases and assumptions. The mixer is probably a shared asset, so values set before a scene load survive it. The existing LevelMusic and Continue tests already lean on state surviving Scenes.Load, so this is reasonable, but the HUD test is exactly what confirms it. Level1's options panel is probably found by the same names, OptionsMenu, MusicSlider, SFXText and so on, since the existing HUD test already finds OptionsMenu there. Slider values compare as floats against integer literals, the same way the current -10 check does, so the assertions compile through the same overloads. The text check depends on the formatting of level plus 80, and "0" for -80 follows the "80" that the existing check expects for 0.

What the tests now pin down is this: each slider starts at its mixer level, writes only its own parameter and shows level plus 80, and a reset clears sliders, texts and mixer together. The same holds for the options reached from the HUD in a level, which share the main menu's mixer rather than a copy.

@@ -12,6 +12,16 @@
     /// can be read straight after a LoadScene call.
     /// </summary>
     static int Scene => SceneManager.GetActiveScene().buildIndex;
+
+    /// <summary>
+    /// Level the mixer holds for one part, "Master", "Music" or "SFX", read from its
+    /// part + "Volume" parameter.
+    /// </summary>
+    float Level(string part)
+    {
+        Scenes.Mixer.GetFloat(part + "Volume", out float level);
+        return level;
+    }
 
     [Fact]
     public void MainMenuButtons()
@@ -102,22 +112,64 @@
         Scenes.Mixer.SetFloat("SFXVolume", -20);
         Of<MainMenuController>("Menu").OptionsMenuOpen();
         Engine.Run(0.02f);
-        // Each text shows the mixer level plus 80: 0, -10 and -20 read 80, 70 and 60. The slider
-        // holds the raw level, so -10 here, and setting it to -30 shows 50 and writes -30 to the
-        // mixer.
+        // Each text shows the mixer level plus 80: 0, -10 and -20 read 80, 70 and 60. Each slider
+        // holds the raw level, so 0, -10 and -20 here, and setting the master one to -30 shows 50
+        // and writes -30 to the mixer.
         Assert.Equal(new[] { "80", "70", "60" }, new[] { "MasterText", "MusicText", "SFXText" }.Select(name => Of<Text>(name).text));
+        Assert.Equal(0, Of<Slider>("MasterSlider").value);
         Assert.Equal(-10, Of<Slider>("MusicSlider").value);
+        Assert.Equal(-20, Of<Slider>("SFXSlider").value);
         Of<Slider>("MasterSlider").value = -30;
         Assert.Equal("50", Of<Text>("MasterText").text);
         Scenes.Mixer.GetFloat("MasterVolume", out float master);
         Assert.Equal(-30, master);
-        // A reset puts every one of the three levels back to 0, which each text shows as 80.
+        // Moving one slider changes only its own level: Music and SFX still hold -10 and -20, and
+        // their sliders write their own parameters in the same way, down to -80, which reads 0.
+        Assert.Equal(-10, Level("Music"));
+        Assert.Equal(-20, Level("SFX"));
+        Of<Slider>("MusicSlider").value = -45;
+        Assert.Equal("35", Of<Text>("MusicText").text);
+        Assert.Equal(-45, Level("Music"));
+        Of<Slider>("SFXSlider").value = -80;
+        Assert.Equal("0", Of<Text>("SFXText").text);
+        Assert.Equal(-80, Level("SFX"));
+        Assert.Equal(-30, Level("Master"));
+        // A reset puts every one of the three levels back to 0, in the mixer and on each slider,
+        // which each text shows as 80.
         Of<OptionsMenu>("OptionsMenu").ResetDefaultValues();
         foreach (string part in new[] { "Master", "Music", "SFX" })
         {
             Assert.Equal("80", Of<Text>(part + "Text").text);
-            Scenes.Mixer.GetFloat(part + "Volume", out float level);
-            Assert.Equal(0, level);
+            Assert.Equal(0, Of<Slider>(part + "Slider").value);
+            Assert.Equal(0, Level(part));
+        }
+    }
+
+    [Fact]
+    public void HudOptionsShareTheMixerWithTheMainMenu()
+    {
+        // A level chosen in the main menu's options is still set once a level loads, and the
+        // options opened from the HUD show it and write to the same mixer.
+        Scenes.Mixer.SetFloat("MasterVolume", 0);
+        Scenes.Mixer.SetFloat("MusicVolume", -10);
+        Scenes.Mixer.SetFloat("SFXVolume", -20);
+        Of<MainMenuController>("Menu").OptionsMenuOpen();
+        Engine.Run(0.02f);
+        Of<Slider>("MusicSlider").value = -40;
+        Scenes.Load(1);
+        Of<HUDMenuController>("HUD").OptionsMenuOpenClose();
+        Engine.Run(0.02f);
+        Assert.Equal(new[] { "80", "40", "60" }, new[] { "MasterText", "MusicText", "SFXText" }.Select(name => Of<Text>(name).text));
+        Assert.Equal(-40, Of<Slider>("MusicSlider").value);
+        Of<Slider>("SFXSlider").value = -50;
+        Assert.Equal("30", Of<Text>("SFXText").text);
+        Assert.Equal(-50, Level("SFX"));
+        Assert.Equal(-40, Level("Music"));
+        // A reset from the HUD clears all three levels as well.
+        Of<OptionsMenu>("OptionsMenu").ResetDefaultValues();
+        foreach (string part in new[] { "Master", "Music", "SFX" })
+        {
+            Assert.Equal(0, Level(part));
         }
     }
 
